The reference image's quad size at scale 1 is worked out separately in several parts of BaseMapPanel, with the same pixel factor written out each time and a second stored copy of the result used for resizing. Changing one and missing another would make resize and reset disagree. Have that size defined once, with every resulting width and height exactly as today.

The quad size at scale 1 is the texture's pixel size times 0.013215547. That product is spelled out in GetInitializeSize, again in initializeBaseMap, and a third time in SetupImage. SetupImage then copies the result into texWidth and texHeight, and ResizeBaseMap multiplies those copies by the requested scale. So one fact has three formulas and two extra fields, and nothing but care keeps them together. If someone tuned the factor in SetupImage alone, a resize would follow the new value while initializeBaseMap and GetInitializeSize kept the old one.

GetInitializeSize is already public and already returns exactly the value everyone needs, so I make it the only place that computes it and let the other three ask it. The number gets a name, UnitsPerPixel, so it stands once. With that, texWidth and texHeight hold nothing that initializeWidth and initializeHeight do not already imply, and I drop them. I considered keeping the pair and having initializeBaseMap read from it, but then GetInitializeSize would still carry its own formula, or the pixel fields would become the redundant ones. Deriving from the pixel size on demand leaves no copy that can go stale, and the cost is two multiplications.

Take a texture of 1000 by 500 pixels. At present SetupImage sets width to about 13.22 and height to about 6.61 and stores the same pair in texWidth and texHeight. ResizeBaseMap(2) then gives about 26.43 by 13.22, and initializeBaseMap goes back to 13.22 by 6.61. Under the new lines GetInitializeSize returns that same 13.22 by 6.61, SetupImage and initializeBaseMap take it unchanged, and ResizeBaseMap(2) doubles it to the same 26.43 by 13.22. The order of multiplication is also kept, pixel size by factor first and then by scale, with the intermediate held as a float in both versions, so I expect no rounding drift.

The order inside SetupImage matters: the pixel fields have to be assigned before GetInitializeSize is called, and they are, directly above. Before any image has loaded, the pixel fields are at their default of zero and so were the removed copies, so the base size a resize starts from is zero either way. The scale check in ResizeBaseMap, the mapScale values, the 3D toggle and the FillMesh calls are left alone. BaseMapDistance calls ResizeBaseMap with a computed ratio and with 1, and since no public signature moves, it gets the sizes it gets today. The comment on the pixel fields says that several methods multiply by the factor, which stops being true, so it is reworded.

A test should set up a texture of known, unequal dimensions and compare GetSize with GetInitializeSize after loading, after ResizeBaseMap(2) and after initializeBaseMap, expecting equal, doubled and equal again. Unequal sides matter, because they would expose a swapped x and y. Loading a second texture of another size and resizing again would confirm that the base follows the latest image.

@@ -22,14 +22,12 @@
         public static BaseMapPanel Instance { get; private set; }
         private bool isWebPlayer = true;
         /// <summary>
-        /// Quad size at scale 1, derived in SetupImage from the texture's pixel size; ResizeBaseMap
-        /// multiplies these by the requested scale.
-        /// </summary>
-        private float texWidth;
-        private float texHeight;
-        /// <summary>
-        /// Pixel width and height of the last loaded texture; GetInitializeSize and
-        /// initializeBaseMap multiply them by the same factor that SetupImage uses.
+        /// Quad size per texture pixel at scale 1; only GetInitializeSize applies it.
+        /// </summary>
+        private const float UnitsPerPixel = 0.013215547f;
+        /// <summary>
+        /// Pixel width and height of the last loaded texture; GetInitializeSize turns them into the
+        /// quad size at scale 1.
         /// </summary>
         private float initializeWidth;
         private float initializeHeight;
@@ -314,7 +312,7 @@
         /// </summary>
         public Vector2 GetInitializeSize()
         {
-            return new Vector2(initializeWidth* 0.013215547f, initializeHeight* 0.013215547f);
+            return new Vector2(initializeWidth * UnitsPerPixel, initializeHeight * UnitsPerPixel);
         }
 
         public Vector2 GetSize()
@@ -329,8 +327,9 @@
         public void ResizeBaseMap(float scale)
         {
             if (scale > 0) {
-                width = texWidth * scale;
-                height = texHeight * scale;
+                Vector2 size = GetInitializeSize();
+                width = size.x * scale;
+                height = size.y * scale;
                 mapScale = scale;
                 Switch3DPanel.Instance.Toggle3D = false;
                 FillMesh();
@@ -344,8 +343,9 @@
         /// </summary>
         public void initializeBaseMap()
         {
-            width = initializeWidth * 0.013215547f;
-            height = initializeHeight * 0.013215547f;
+            Vector2 size = GetInitializeSize();
+            width = size.x;
+            height = size.y;
             mapScale = 0;
             Switch3DPanel.Instance.Toggle3D = false;
             FillMesh();
@@ -449,11 +449,10 @@
                 tex.wrapMode = TextureWrapMode.Clamp;
                 initializeWidth = tex.width;
                 initializeHeight = tex.height;
-                width = initializeWidth * 0.013215547f; 
-                height = initializeHeight * 0.013215547f;
-                   
-                texWidth = this.width;
-                texHeight = this.height;
+                Vector2 size = GetInitializeSize();
+                width = size.x;
+                height = size.y;
+
                 // On the first load the mesh is created with arrays of the sizes FillMesh expects
                 // and assigned to the MeshFilter; later loads reuse it.
                 if (mesh == null)
